In the item select window, the description side can disagree with the highlighted bar. If the user picks one item and then quickly another, the first item's name and text can arrive last and stay beside the second. When the page being shown has no items, the previous selection, name and text all survive, so OK can act on an item that is no longer offered. The name and text must always end up belonging to the highlighted item. A page without items should have no selection, an empty title and description, and no item display.

The right-hand side of this window is supposed to explain the item whose bar is highlighted, and the same selection is what OK and back read, as the comment on m_NowSelectBar says. So three things have to agree: the coloured bar, the m_NowSelectBar field, and the title plus description. Today they can drift apart in two ways, and both come from treating a selection change as a few loose statements and not as one operation.

The first way is a matter of timing. SetDesc starts a coroutine through ItemDescription.SetDescription and writes desc.name and desc.desc when the callback runs. The callback never asks whether its item is still the selected one. Each click and each page change starts another such coroutine, and nothing stops or outranks the earlier ones. If the text ever takes more than a moment to come, which is probably the reason it is a coroutine at all, two requests can overlap and the last to finish wins, whichever item it was for.

Take two items, a sword and a shield. The user clicks the sword and then the shield, and the shield's text arrives first. Under the present lines the title becomes the shield's name, then the sword's callback runs and overwrites both the title and the DescText. The shield's bar is highlighted, OK would hand over the shield, and the window describes the sword. It stays wrong until a bar is selected again.

The second way is about a page with nothing on it. At the end of UpdateBar the first bar is selected only if it is active. When it is not active there is no other branch, so m_NowSelectBar, the title, the description and the item display keep whatever they had. Suppose a potion is selected and the window is then refreshed with no items to show. The first bar is inactive, the block is skipped, and the potion's name and text remain beside an empty list while the field may still point at a bar that holds the potion.

Whether OK really passes the potion on in that case depends on how the bar was lost. If the bar is merely hidden, the field still refers to a live object and its ItemInfo is still there to be read. If the pool was rebuilt, AllBarDestroy probably destroys the old bar, and Unity then treats the reference as null a little later. I do not want the correctness of a confirmed choice to rest on that difference.

For the timing problem I give every description request a number. SetDesc raises m_DescRequestNo, keeps the new value in a local, and the callback returns at once if the field has moved on. In the sword and shield example the requests are numbered 2 and 3 on a fresh window, where selecting the first bar already took number 1. When the shield's text arrives, 3 equals 3 and it is written. When the sword's text arrives, 2 differs from 3 and it is dropped. In the usual order, sword first, the sword's text is dropped as well, since the shield is already selected, and the shield's text follows.

The obvious alternative is to stop the previous coroutine before starting the next. I prefer not to, because SetDescription belongs to another class and may be in the middle of loading something that others share; cutting it off halfway could leave that work unfinished. Letting it run and ignoring the answer is safe regardless of what it does inside. It also holds if the callback fires immediately, because the number is raised before the coroutine starts.

Another option is to compare the item in the callback with the selected one by itemUniqueNo. That works for two different items, but it needs a special case when nothing is selected, and it accepts an old answer for an item that has since been selected afresh. A counter covers all of these with a single comparison.

For the selection itself I gather the steps into SelectBar: reset the previous bar's colour, colour the new one, store it, and call SetDesc. The default click handler and the end of UpdateBar both go through it, so there is one place where the three things change together. The order matches what the click handler does now, so choosing the bar that is already selected still leaves it highlighted. The reset is conditional because after an empty page there is no previous bar, whereas the present handler calls ChangeNormalColor on the field unconditionally.

Its counterpart is ClearSelection, which UpdateBar calls when the first bar is inactive. It sets the field to null, empties the title and the description, and hides the item display, which SelectBar shows again before filling it. It also raises the request number. Without that, an answer still on its way for the potion would find its number current and write the potion's name back into the panel that has just been emptied.

CreateBar needs one small step of its own. It releases the old bars before building new ones, so the selection has to be forgotten there; otherwise SelectBar might try to recolour a bar from the discarded pool. I only set the field to null at that point and leave the panel alone, because CreateBar ends up in UpdateBar, which either selects a bar or clears everything. That avoids hiding and showing the display needlessly when the new list has items.

For callers the change is narrow. They create the window, or create the message variant and then call InitMsgWnd, and receive a bool with a Bag; none of those signatures move. With items on the page the first bar is still selected and the same item comes back. What differs is the empty page, where there is no longer an old item behind OK or back. The field is already documented as null before any item has been shown, so both handlers probably cope with null, and I still have to check that. A handler supplied through BarClickFunc still replaces the default one entirely.

Two limits are worth stating. Between choosing an item and its text arriving, the previous name remains for that short time, as it does now; blanking it on every click would add a flicker that nobody needs. Also, hiding m_DispItemBarBase assumes that its object holds only the item display and not the description panel or a button, which should be confirmed in the prefabs. If SetDesc or UpdateBar is overridden in a derived window, that version keeps its own behaviour.

Tests should control when descriptions are delivered. Select two bars, deliver the second answer and then the first, and expect the second item's name and text. Do the same with a page change in place of the second click. Then show an item, move to an empty page with the answer still pending, deliver it, and expect no selection, an empty title and description and a hidden display. Finally fill the window again with one item and expect it to be highlighted, displayed and described. That last step pins down that clearing is reversible.

@@ -5,8 +5,9 @@
  * tables, creates a fixed pool of bars and computes the page count. Every page change reruns
  * UpdateBar, which fills the pool from that page's slice of the list, hides spare bars, marks
  * equipped items and selects the first bar, which in turn fills the description panel through
- * SetDesc. Clicks are routed by object name: back and OK call the return callback with false or
- * true, and anything else counts as a bar click.
+ * SetDesc. A page without items drops the selection and empties that panel instead. Clicks are
+ * routed by object name: back and OK call the return callback with false or true, and anything
+ * else counts as a bar click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,10 +106,15 @@
     /// </summary>
     protected List<ItemBarBase> m_BarList;
     /// <summary>
-    /// Highlighted bar, null until a page with at least one item has been shown; OK and back read
-    /// its ItemInfo.
+    /// Highlighted bar, null while the shown page has no items; OK and back read its ItemInfo.
+    /// Change it through SelectBar or ClearSelection so that the description follows.
     /// </summary>
     protected ItemBarBase m_NowSelectBar;
+    /// <summary>
+    /// Number of the newest description request. A text that arrives for an older number belongs
+    /// to a selection that is already gone and is thrown away.
+    /// </summary>
+    protected int m_DescRequestNo;
     protected System.Action<bool, InventoryListResponsePacket.Bag> m_ReturnFunc;
     /// <summary>
     /// Gates the hardware back key; InitTask turns it off while building the list.
@@ -148,16 +154,8 @@
         // バーがクリックされた時の処理
         m_BarClickFunc = (barObject) =>
         {
-            // 選択していたものを戻す
-            m_NowSelectBar.ChangeNormalColor();
-            // 今選択したものを保存
-            var bar = barObject.GetComponent<ItemBarBase>();
-            // The previous bar is reset to normal color before the new one is stored, so only one
-            // bar is highlighted.
-            bar.ChangeSelectColor();
-            m_NowSelectBar = bar;
-
-            SetDesc();
+            // クリックされたバーへ選択を移す
+            SelectBar(barObject.GetComponent<ItemBarBase>());
         };
 
         // At this point m_BarList is empty, so focus covers only paging, back, description and OK
@@ -318,6 +316,10 @@
     /// </summary>
     protected virtual void CreateBar()
     {
+        // The selected bar belongs to the old pool, so the selection ends together with it.
+        // UpdateBar below selects a new bar or clears the description.
+        m_NowSelectBar = null;
+
         // まずは全てリリース
         m_ScrollBarPanel.AllBarDestroy();
 
@@ -414,14 +416,18 @@
         // 全体のスクロールを非アクティブ
         m_ScrollBarPanel.ScrollReset(false);
 
-        // 最初のバー選択
+        // 最初のバー選択、表示するバーがなければ選択解除
         if (m_BarList[0].gameObject.activeSelf)
         {
             // Each page change selects its first bar, so the previous selection is dropped on
             // paging.
-            m_BarList[0].ChangeSelectColor();
-            m_NowSelectBar = m_BarList[0];
-            SetDesc();
+            SelectBar(m_BarList[0]);
+        }
+        else
+        {
+            // A hidden first bar means the page has no items, so nothing may stay selected or
+            // described from before.
+            ClearSelection();
         }
     }
 
@@ -525,14 +531,61 @@
         }
 
         // Name and text arrive through the callback, so the right title and description panel
-        // update when the coroutine delivers them.
+        // update when the coroutine delivers them. Several requests can be under way at once and
+        // may finish in any order, so each one remembers its own number.
+        int requestNo = ++m_DescRequestNo;
         StartCoroutine(ItemDescription.SetDescription(m_NowSelectBar.ItemInfo, 0,
             (desc) =>
         {
+            // 古い選択の説明は捨てる
+            if (requestNo != m_DescRequestNo)
+            {
+                return;
+            }
+
             m_RightTitleLabel.text = desc.name;
 
             m_ItemDescPanel.DescText = desc.desc;
         }));
+    }
+
+    /// <summary>
+    /// バーを選択状態にして、アイテム説明を更新する
+    /// </summary>
+    /// <param name="bar">Bar to highlight; its item must already be set.</param>
+    protected virtual void SelectBar(ItemBarBase bar)
+    {
+        // 選択していたものを戻す
+        if (m_NowSelectBar != null)
+        {
+            m_NowSelectBar.ChangeNormalColor();
+        }
+
+        // 今選択したものを保存
+        // The previous bar is reset to normal color before the new one is colored, so only one
+        // bar is highlighted, also when both are the same bar.
+        bar.ChangeSelectColor();
+        m_NowSelectBar = bar;
+
+        // ClearSelection may have hidden the item display.
+        m_DispItemBarBase.gameObject.SetActive(true);
+
+        SetDesc();
+    }
+
+    /// <summary>
+    /// 選択を解除して、アイテム説明を空にする
+    /// </summary>
+    protected virtual void ClearSelection()
+    {
+        m_NowSelectBar = null;
+
+        // Outdates any request still under way, so its text cannot refill the emptied panel.
+        m_DescRequestNo++;
+
+        m_RightTitleLabel.text = string.Empty;
+        m_ItemDescPanel.DescText = string.Empty;
+        m_DispItemBarBase.gameObject.SetActive(false);
     }
 
     /// <summary>
